A format 1 subtable currently adds its delta to every glyph it is given, even when the subtable's coverage table does not include that glyph. A caller that runs mixed text through such a table therefore gets unrelated glyphs shifted too. Callers should be able to ask, per table and also at the moment of reading it, that only covered glyphs are shifted, with the result kept in the 0 to 65535 glyph range. A table with no coverage then shifts nothing. Unless a caller asks, every result stays as it is today.

The heart of this is the format 1 case in AddVector. It computes newGlyph as glyph plus mDeltaGlyph, and its comment says openly that this happens without consulting coverage. Format 2, right below it, does the opposite: it looks the glyph up through mCoverage.ResolvePath and only substitutes when the index is usable. So two formats of the same kind of table disagree about which glyphs they apply to.

That matters because the coverage table is what states which glyphs a subtable is about. The reading code seeks to the coverage offset and loads mCoverage whenever the offset is above zero, whichever format was read. The information a format 1 table needs to leave unrelated glyphs alone is therefore usually already in memory, and the mapping simply does not look at it.

A concrete case shows the effect. Take a format 1 table with a delta of -3 whose coverage holds glyph 100 and not glyph 200. Under the present lines AddVector(100) gives 97, which is right, and AddVector(200) gives 197, which is a glyph nobody asked for. With the restriction turned on, 100 still gives 97 and 200 comes back as 200. With it off, 200 still gives 197.

A caller can work around this by testing coverage before each call, but that is awkward. The header comment says CleanContext applies the mapping to every glyph of a run in place, so a caller with a mixed run cannot filter inside it. It would have to walk the run itself and handle format 1 differently from format 2, which is precisely the knowledge this class exists to hold.

The tempting alternative is to make format 1 always honour coverage. I don't want that here. Existing callers get the unconditional shift today, and some probably test coverage on their own first or hand in glyphs they know belong to the table. I know that NetworkProvider builds a PluginTable with the parameterless constructor. Whether it always sets a coverage table would have to be checked, and if it does not, an unconditional rule would silently stop its substitutions. So the restriction is a choice and it defaults to off.

The next question is where the choice lives. An extra argument on AddVector would serve direct calls only. AddVector and CleanContext are overrides, so code that holds the table through its base type could not pass the argument, and the run version would need a second form as well. A property on the table, DeltaRequiresCoverage, travels with the object and takes effect in AddVector whoever calls it. It sits next to DeltaGlyph, the value it qualifies.

Tables that come from a font are produced by CopyTreeNode, so I also want the choice available there. An overload taking the stream and a bool reads the table through the existing method and then stores the setting. LookupType calls the one-argument form, and that signature stays, so it keeps getting a table with the restriction off. Nothing about the setting is in the font data, so the same bytes are read for either value.

A second detail belongs to the same option. Today the format 1 sum is returned as a plain int, so glyph 1 with a delta of -3 gives -2, and 65535 with a delta of 1 gives 65536. Neither is a glyph number. When a caller asks for the restricted behaviour, I mask the sum to sixteen bits, so the same inputs give 65534 and 0 if they are covered. A caller opting in gets a value it can use as a glyph directly.

I keep the raw sum when the option is off, even though -2 looks wrong. Someone may compare or cast that result, and the default path must not produce different numbers. The two behaviours sit side by side in one small method, ApplyDelta, with the unrestricted branch first and doing exactly the addition that the case does now. That makes it easy to see that the default has not moved.

For the coverage test itself I reuse ResolvePath rather than the coverage table's TestSolution. Format 2 already treats a negative index as "not covered", and both formats should agree on that reading. Pulling the lookup into FindCoverageIndex gives them one definition: it returns -1 when mCoverage is null and otherwise whatever ResolvePath returns. I rely on ResolvePath returning a negative number for an uncovered glyph, which the existing check in format 2 strongly implies.

Format 2 must come out unchanged from that small rearrangement. Today it skips everything when mCoverage is null; with the helper the index is -1, the first half of the condition fails, and mSubstitutes is not touched. When coverage is present the index goes through the same two bounds as before, zero or above and below mSubstitutes.Length. An index beyond the array still leaves the glyph alone.

A missing coverage table needs a deliberate answer for format 1 too. With the option on, a null mCoverage means nothing is covered, so nothing is shifted, which matches how format 2 treats the same situation. The other reading, falling back to shifting everything, would make the option fail in exactly the direction it is meant to prevent. The comment beside the coverage read speaks only of format 2 leaving glyphs unchanged, so it has to mention format 1 under this setting as well.

The option should have no effect on format 2, which is already restricted, nor on a table with any other format, since only the format 1 case reaches ApplyDelta. The setting can be flipped at any time because it is read on each call and nothing is derived from it in advance. The header comment should say what the default is, since a reader who sees a coverage table loaded for format 1 would otherwise expect it to be used.

Tests should pin the default first: delta -3 with only 100 covered gives 97 for 100 and 197 for 200, and glyph 1 gives -2. With the option on, the same table gives 97 and 200, and a covered glyph 1 gives 65534. A format 1 table without coverage should return its input when restricted. For format 2, a covered glyph, an uncovered one and an index past the end should each give the same answer with the option on or off. Finally, reading one stream through both forms of CopyTreeNode should yield equal deltas and formats and differ only in the setting.

@@ -4,6 +4,10 @@
  * of substitute glyphs (format 2), then the coverage table. AddVector maps one glyph according to
  * the format, and CleanContext applies it to every glyph of a run in place. The field named
  * lookupFlag holds the format, and markFilteringSet holds the coverage offset.
+ *
+ * By default format 1 shifts every glyph it is given, covered or not. Setting DeltaRequiresCoverage,
+ * or passing true to the CopyTreeNode overload, limits the shift to the glyphs in the coverage
+ * table. Format 2 always consults the coverage table.
  */
 using System.IO;
 
@@ -25,6 +29,11 @@
         private short mDeltaGlyph;
         private ushort mGlyphCount;
         private int[] mSubstitutes;
+        /// <summary>
+        /// Holds whether format 1 leaves glyphs outside the coverage table unchanged. It is a choice
+        /// of the caller and is never read from the font.
+        /// </summary>
+        private bool mDeltaRequiresCoverage;
 
         public PluginTable()
         {
@@ -79,6 +88,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether format 1 applies its delta to covered glyphs only. The default is
+        /// false, which shifts every glyph.
+        /// </summary>
+        /// <remarks>
+        /// With a delta of -3 and only glyph 100 covered, glyph 200 gives 197 when this is false and
+        /// 200 when it is true. When it is true, shifted glyphs also wrap to the range 0 to 65535.
+        /// Format 2 is not affected.
+        /// </remarks>
+        internal bool DeltaRequiresCoverage
+        {
+            get
+            {
+                return this.mDeltaRequiresCoverage;
+            }
+            set
+            {
+                this.mDeltaRequiresCoverage = value;
+            }
+        }
+
         internal ushort GlyphCount
         {
             get
@@ -101,6 +131,21 @@
             {
                 this.mSubstitutes = value;
             }
+        }
+
+        /// <summary>
+        /// Reads a subtable and sets DeltaRequiresCoverage on it. The same bytes are read for either
+        /// value of the setting.
+        /// </summary>
+        /// <param name="stream">The stream, positioned at the start of the subtable.</param>
+        /// <param name="deltaRequiresCoverage">True to let format 1 shift covered glyphs only.</param>
+        internal static PluginTable CopyTreeNode(Stream stream, bool deltaRequiresCoverage)
+        {
+            PluginTable singleSubstitutionTable = CopyTreeNode(stream);
+
+            singleSubstitutionTable.mDeltaRequiresCoverage = deltaRequiresCoverage;
+
+            return singleSubstitutionTable;
         }
 
         internal static PluginTable CopyTreeNode(Stream stream)
@@ -135,7 +180,8 @@
             if (singleSubstitutionTable.markFilteringSet > 0)
             {
                 // A zero offset leaves mCoverage null, which makes format 2 leave every glyph
-                // unchanged.
+                // unchanged. Format 1 does the same when DeltaRequiresCoverage is set, and
+                // otherwise shifts every glyph regardless.
                 long position = stream.Seek(startPosition + singleSubstitutionTable.markFilteringSet, SeekOrigin.Begin);
 
                 singleSubstitutionTable.mCoverage = ControlConverter.CopyTreeNode(stream);
@@ -158,21 +204,18 @@
             switch (this.lookupFlag)
             {
                 case 1:
-                    // Format 1 adds the delta to every glyph without consulting coverage; for
-                    // example, 100 with a delta of -3 gives 97.
-                    newGlyph = glyph + this.mDeltaGlyph;
+                    // Format 1 adds the delta; DeltaRequiresCoverage decides whether uncovered
+                    // glyphs are shifted too.
+                    newGlyph = ApplyDelta(glyph);
                     break;
                 case 2:
-                    if (this.mCoverage != null)
+                    // Format 2 replaces a covered glyph with the substitute at its coverage
+                    // index; an uncovered glyph, or an index beyond the array, leaves the
+                    // glyph as is.
+                    int coverageIndex = FindCoverageIndex(glyph);
+                    if (coverageIndex >= 0 && coverageIndex < this.mSubstitutes.Length)
                     {
-                        // Format 2 replaces a covered glyph with the substitute at its coverage
-                        // index; an uncovered glyph, or an index beyond the array, leaves the
-                        // glyph as is.
-                        int coverageIndex = mCoverage.ResolvePath(glyph);
-                        if (coverageIndex >= 0 && coverageIndex < this.mSubstitutes.Length)
-                        {
-                            newGlyph = this.mSubstitutes[coverageIndex];
-                        }
+                        newGlyph = this.mSubstitutes[coverageIndex];
                     }
                     break;
 
@@ -180,6 +223,41 @@
 
             // Any other format returns the glyph unchanged.
             return newGlyph;
+        }
+
+        /// <summary>
+        /// Maps one glyph by the format 1 rule, honouring DeltaRequiresCoverage.
+        /// </summary>
+        private int ApplyDelta(int glyph)
+        {
+            if (!this.mDeltaRequiresCoverage)
+            {
+                // Every glyph is shifted and the plain sum is returned; for example, with a delta
+                // of -3, 100 gives 97 and 1 gives -2.
+                return glyph + this.mDeltaGlyph;
+            }
+
+            if (FindCoverageIndex(glyph) < 0)
+            {
+                return glyph;
+            }
+
+            // Keeps the result a valid glyph number; for example, 1 with a delta of -3 gives 65534.
+            return (glyph + this.mDeltaGlyph) & 0xFFFF;
+        }
+
+        /// <summary>
+        /// Returns the coverage index of the glyph, or a negative number if it is not covered. A
+        /// table without coverage covers no glyph.
+        /// </summary>
+        private int FindCoverageIndex(int glyph)
+        {
+            if (this.mCoverage == null)
+            {
+                return -1;
+            }
+
+            return this.mCoverage.ResolvePath(glyph);
         }
 
         internal override ushort[] CleanContext(params ushort[] glyphs)
